Agent and host identities carry their meaning in a few claims: the target, the agent marker and a comma-joined list of access group ids. This service is the only place that defines those names and that list format, yet it can only write them. Any code that receives the claims has to repeat the literals and split the list by itself, and a typo there silently reads as "no claim". Let callers ask this service whether claims target the hub, whether they belong to an agent and which access group ids they hold, and let them refer to the claim names. The claims written today must stay exactly as they are.

The service turns agents and hosts into claims identities, and its header describes one direction only: build the claims, then pass them to BuildTokenByClaims. Whoever sits at the other end of that token gets a bag of claims and has to know what was put in. The knowledge needed for that consists of three claim types, one target value, the text form of a boolean and a separator, and all of it is buried in literals inside two methods.

The agent branch writes "target" with "hub", then "IsAgent" with bool.TrueString. Further down it joins the access group ids with "," and stores the result under "AccessGroupId". The host branch writes the same "target" and "hub" pair a second time. None of these strings has a name, so a consumer can only copy them. A copy that says "AccessGroupIds" still compiles and simply finds nothing, which looks just like an agent without any groups. That is an awkward kind of mistake to track down.

I want the reading to live beside the writing. The class gets public constants for the three claim types and for the hub target, and three readers: TargetsHub, IsAgent and GetAccessGroupIds. The writers use the same constants, so both directions depend on one definition. The separator stays private, because nobody outside should need it once the list can be read through a method.

Constants alone would be the smaller step, but they solve only half of it. A consumer would still have to know that the marker is the text "True" and that the ids are packed into a single value. Splitting the ids into one claim each would be the tidier claims design, yet it changes what the token contains, and tokens already issued or other readers may rest on the joined form. So the stored format stays and the service learns to read it.

The readers are static and take a sequence of Claim. Static, because they need neither the signing credentials nor any other state, and a consumer should not have to construct the service with a key just to interpret claims. A sequence of Claim, because an identity, a principal and a parsed JWT all expose their claims that way, so one signature serves all three. Taking a ClaimsIdentity would force a consumer with a principal or a parsed token to dig out or build an identity first.

I considered putting the readers on IIdentityService and decided against it. The interface is defined elsewhere, and it probably has test doubles that would stop compiling if it grew. Static members on the class leave the contract alone. The cost is that consumers have to refer to the concrete class, and whether every project that reads these claims references this one still has to be checked. The constants are compile-time values, so they can also be used where an attribute or a policy needs a claim name.

Take an agent whose access group ids come out as 1, 2 and 3. Under the present lines the identity holds a claim "AccessGroupId" with the value "1,2,3", and a consumer gets that one string to take apart. Under the new lines the claim is the same, character for character, and GetAccessGroupIds returns three strings, "1", "2" and "3", in that order. IsAgent returns true, since bool.TryParse accepts "True", and TargetsHub returns true because the target value is "hub".

Take a host next. Its identity holds the name claim and the target claim, and nothing else. TargetsHub gives true for it, IsAgent gives false because there is no marker to parse, and GetAccessGroupIds gives an empty list. An agent without any access group also gives an empty list, because the claim is only added when the joined string is not empty. The two cases differ through IsAgent, so an empty list does not need a second meaning, and the consumer is spared a null case.

The ids come back as strings, not numbers. The lines around the join show only that an Id is selected and turned into text; its type belongs to an entity defined elsewhere. It is probably an integer, but guessing that here would tie the reader to something the claim itself does not say. A consumer that wants numbers can convert them. A value without a separator, such as "5", gives a single-element list, and a stray empty piece, as in "1,,2", is dropped.

Claim types are compared with plain ordinal equality in one small private lookup that returns the first match or null. The writers add each of these types at most once per identity, so the first match is the only one. The lookup works on the type names exactly as written here. A receiving side that renames claims on the way in would defeat it, though these three names are probably not among those any default mapping touches; that is worth confirming where tokens are received.

The readers interpret claims and nothing more. They do not parse or validate a token, and the doc comment on TargetsHub says so, in order that nobody mistakes them for a check of the token itself. The header comment needs an extra sentence too, because a description that only covers building and signing would no longer be complete. The remark in the agent method about when the AccessGroupId claim is added remains true as it stands.

Tests should pin down both sides. One group asserts the literal strings in the built identities: "target" with "hub", "IsAgent" with "True", and "AccessGroupId" with "1,2,3", so that renaming a constant's value cannot slip through unnoticed. Another feeds the claims of an agent with groups, an agent without groups and a host to the three readers. A last case sends an agent identity through BuildTokenByClaims, reads the token back and asserts that the readers give the same answers on its claims.

@@ -1,7 +1,9 @@
 /*
  * Turns agents and hosts into claims identities and signs a claims identity into a compact JWT
  * string. A caller builds the claims with GetAgentIdentity or GetHostIdentity, then passes the
- * result to BuildTokenByClaims, which signs it with the key given at construction.
+ * result to BuildTokenByClaims, which signs it with the key given at construction. Code that
+ * receives such claims reads them back with TargetsHub, IsAgent and GetAccessGroupIds, so the
+ * claim names and the format of their values are defined only here.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -13,6 +15,28 @@
 {
     public class IdentityService : IIdentityService
     {
+        /// <summary>
+        /// Type of the claim that names what the identity is meant for.
+        /// </summary>
+        public const string TargetClaimType = "target";
+
+        /// <summary>
+        /// Value of the target claim carried by both agents and hosts.
+        /// </summary>
+        public const string HubTarget = "hub";
+
+        /// <summary>
+        /// Type of the claim that marks an agent; hosts do not carry it.
+        /// </summary>
+        public const string IsAgentClaimType = "IsAgent";
+
+        /// <summary>
+        /// Type of the claim that holds all access group ids of an agent in one joined value.
+        /// </summary>
+        public const string AccessGroupIdClaimType = "AccessGroupId";
+
+        private const string AccessGroupIdSeparator = ",";
+
         /// <summary>
         /// Built once from the injected key and reused for every token, so all tokens are
         /// HMAC-SHA256 signed with that one symmetric key.
@@ -60,8 +84,8 @@
             var claims = new List<Claim>()
             {
                 new("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name", agent.ClientId),
-                new("target", "hub"),
-                new("IsAgent", bool.TrueString)
+                new(TargetClaimType, HubTarget),
+                new(IsAgentClaimType, bool.TrueString)
             };
 
             var accessGroups = string.Empty;
@@ -75,13 +99,13 @@
                         .Select(s => s.Id)
                         .Distinct();
 
-                accessGroups = string.Join(",", accessGroupIds);
+                accessGroups = string.Join(AccessGroupIdSeparator, accessGroupIds);
             }
 
             // The AccessGroupId claim is added only when at least one access group id was found.
             if (!string.IsNullOrEmpty(accessGroups))
             {
-                claims.Add(new Claim("AccessGroupId", accessGroups));
+                claims.Add(new Claim(AccessGroupIdClaimType, accessGroups));
             }
 
             return new ClaimsIdentity(
@@ -105,12 +129,49 @@
                 new[]
                 {
                     new Claim(ClaimTypes.Name, host.ClientId),
-                    new Claim("target", "hub")
+                    new Claim(TargetClaimType, HubTarget)
                 },
                 "Token",
                 ClaimTypes.Name,
                 ClaimTypes.Role
             );
         }
+
+        /// <summary>
+        /// Tells whether the claims are meant for the hub, which holds for agents and hosts alike.
+        /// Like the other readers it only interprets claims; it does not validate a token.
+        /// </summary>
+        public static bool TargetsHub(IEnumerable<Claim> claims)
+        {
+            return FindValue(claims, TargetClaimType) == HubTarget;
+        }
+
+        /// <summary>
+        /// Tells whether the claims belong to an agent. Claims of a host give false.
+        /// </summary>
+        public static bool IsAgent(IEnumerable<Claim> claims)
+        {
+            return bool.TryParse(FindValue(claims, IsAgentClaimType), out var isAgent) && isAgent;
+        }
+
+        /// <summary>
+        /// Returns the access group ids in the order they were written; "1,2,3" gives "1", "2" and
+        /// "3". The list is empty for a host and for an agent without access groups.
+        /// </summary>
+        public static IReadOnlyList<string> GetAccessGroupIds(IEnumerable<Claim> claims)
+        {
+            var accessGroups = FindValue(claims, AccessGroupIdClaimType);
+            if (string.IsNullOrEmpty(accessGroups))
+            {
+                return Array.Empty<string>();
+            }
+
+            return accessGroups.Split(AccessGroupIdSeparator, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string? FindValue(IEnumerable<Claim> claims, string claimType)
+        {
+            return claims.FirstOrDefault(c => c.Type == claimType)?.Value;
+        }
     }
 }
